Building an event view model is harder to follow than the work justifies. The camera marker is put together in two separate branches that differ only in which server marker they start from. The server id check spells out a video case that gives the same null as every other id type. The optional to-do list lookup sits in the middle of the main sequence. Please simplify this so each decision is made once and the steps read in order. Every event must still give the same view model, marker or null as today.

I start with the marker, because that is where the duplication is. CreateAnalyticsEvent declares marker without a value and then fills it in an if and an else. Both branches end in Marker.ForCamera with the same second argument, the source's ChannelIndex cast to int. The only thing that really varies is the first argument: the server's own Marker, or one made by Marker.ForServer from "nva", the server id as a string and 5000.

That shape hides the decision. A reader has to compare two calls, one of them nested over several lines, to learn that the channel part is identical. It also means that a later change to how the channel is passed must be made twice, and missing one would affect only events from one group of servers. The real question, which server marker applies, deserves to be asked in one place, with the camera marker built once from the answer.

CreateEventAsync has a milder form of the same problem. Its switch has a case for AnalyticsServerId, a case for VideoServerId that returns null, and a final return null for everything else. The video case binds a variable that nothing reads and gives exactly what falling through would give. So there are two outcomes, written as three. The comment above already says that video ids and any other id type give null, and that stays true.

The third spot is CreateFromVideoAnalyticsEvent. Between finding the server and creating the analytics event it declares a null toDoList, tests ToDoListId and maybe overwrites the variable. The logic is correct, but it interrupts an otherwise straight sequence with a mutable local. Moving it into LoadToDoListAsync, which returns null early when there is no id, leaves the caller with one awaited line in the same position, so the lookup still finishes before the analytics event is created.

For the marker I add SelectServerMarker, which returns either server.Marker or the fallback, and CreateAnalyticsEvent passes its result to a single Marker.ForCamera call. I considered a conditional expression inside that call instead. It would remove the duplication too, but the condition spans a property pattern and a channel search, and squeezing that into an argument would be no easier to read than the present branches.

The channel search gets its own small method, IsAnalyzerChannel. I keep FirstOrDefault on ChannelID followed by the IAnalyzer test, rather than folding both into one Any call. The two are not equal: if two channels shared a ChannelID and only the second were an IAnalyzer, the present code looks at the first and takes the fallback, while Any would accept the second. Duplicate ids are probably not expected, but a simplification should not decide that question differently.

The null handling needs the same care. SelectServerMarker still tests server against the pattern {Analytics: not null} before anything else, so an unknown server fails there and its Channels are never touched. IsAnalyzerChannel can therefore take a non-null IServer, and its signature says so. Inside the successful branch the compiler knows that server is not null, so reading server.Marker needs no extra operator.

Take an event whose source has an AnalyticsServerId and ChannelIndex 3, from a known server with analytics whose channel with ChannelID 3 is an IAnalyzer. Today the first branch gives Marker.ForCamera(server.Marker, 3). With the new lines SelectServerMarker returns server.Marker and the single call is again Marker.ForCamera(server.Marker, 3). If the server has no channel with ChannelID 3, FirstOrDefault gives null, the IAnalyzer test fails, and both forms use ForServer with "nva", the id text and 5000, then ForCamera with 3.

Now take an event whose server id is a VideoServerId. Today the second case matches and returns null. With the new lines the id is not an AnalyticsServerId, so the guard returns null before any server or to-do lookup. A null ServerId behaves alike in both forms: no type case matches it now and the final return gives null, and the negated type pattern also holds for null, so the guard returns null as well.

I leave the names and parameters of CreateFromVideoAnalyticsEvent and CreateAnalyticsEvent as they are. The class may well be split across files, so another part could be calling them, and nothing in this cleanup needs a different signature. For the same reason the new method names have to be free across the whole class, which the compiler will confirm straight away.

One assumption concerns types. SelectServerMarker returns Marker, so server.Marker and the result of Marker.ForServer must both convert to it. Both are accepted today as the first argument of Marker.ForCamera, so they probably are that type already, and a mismatch would show up as a compile error rather than as a changed marker. I keep the literals "nva" and 5000 in place inside the fallback, since each would be used once and a name for them would only be my guess at their meaning.

Two comments have to follow the code. The note above the server lookup says that CreateAnalyticsEvent falls back to a marker built from the id; that choice now belongs to SelectServerMarker, so the note should name it. The summary at the top speaks of picking a path by the type of the server id, which overstates what is now a single check, so I reword it to say that anything but an analytics id gives null. The explanations of the marker conditions and the missing to-do list id move next to the methods that hold them.

Tests should pin the outcomes rather than the new structure. For the marker I want a known analytics server with an IAnalyzer channel, one with a matching channel that is not an IAnalyzer, one with no matching channel, one without analytics, and an unknown server; only the first uses the server's own marker. For the to-do list, an event without an id must cause no call to GetToDoListAsync and pass null to SetToDoList, while an event with an id passes on whatever the service returns. A video server id must give null. All of these should hold before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Turns new event descriptions from the enterprise service into event view models for the client
  * UI. The constructor stores its dependencies and starts fetching the server time offset in the
- * background. CreateEventAsync then picks a path by the type of the source's server id. It builds
- * a view model only for analytics servers, by loading the optional to-do list, building an
- * analytics event with a camera marker and wrapping the event in a view model.
+ * background. CreateEventAsync gives null unless the source's server id is an analytics one. For
+ * those it loads the optional to-do list, builds an analytics event with a camera marker and wraps
+ * the event in a view model.
  */
 using Catel.Services;
 using TelreRex.Client.SDK;
@@ -66,29 +66,22 @@
         CancellationToken cancellationToken) {
         // Analytics server ids produce a view model; video server ids and any other id type give
         // null, so callers must expect no result.
-        switch (enterpriseEvent.Source.ServerId) {
-            case AnalyticsServerId analyticsServerId:
-                return await CreateFromVideoAnalyticsEvent(enterpriseEvent, analyticsServerId, cancellationToken);
-            case VideoServerId videoServerId:
-                return null;
+        if (enterpriseEvent.Source.ServerId is not AnalyticsServerId analyticsServerId) {
+            return null;
         }
 
-        return null;
+        return await CreateFromVideoAnalyticsEvent(enterpriseEvent, analyticsServerId, cancellationToken);
     }
 
     private async Task<EnterpriseEventViewModel> CreateFromVideoAnalyticsEvent(
         NewEventDescription enterpriseEvent,
         AnalyticsServerId analyticsServerId, CancellationToken cancellationToken
     ) {
-        // The provider may not know the server; CreateAnalyticsEvent then falls back to a marker
-        // built from the id.
+        // The provider may not know the server; SelectServerMarker then falls back to a marker
+        // built from the server id.
         var server = ServerProvider.TryFindServer(analyticsServerId);
 
-        ToDoListEventHandling? toDoList = null;
-        // Without a to-do list id no lookup happens and the view model is given a null list.
-        if (enterpriseEvent.ToDoListId != null) {
-            toDoList = await ToDoListDictionaryService.GetToDoListAsync(enterpriseEvent.ToDoListId.Value, null);
-        }
+        var toDoList = await LoadToDoListAsync(enterpriseEvent);
 
         var analyticsEvent = CreateAnalyticsEvent(server, enterpriseEvent);
 
@@ -98,21 +91,20 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Without a to-do list id no lookup happens and the result is null.
+    /// </summary>
+    private async Task<ToDoListEventHandling?> LoadToDoListAsync(NewEventDescription enterpriseEvent) {
+        if (enterpriseEvent.ToDoListId == null) {
+            return null;
+        }
+
+        return await ToDoListDictionaryService.GetToDoListAsync(enterpriseEvent.ToDoListId.Value, null);
+    }
+
     private AnalyticsEvent CreateAnalyticsEvent(IServer? server, NewEventDescription enterpriseEvent) {
-        Marker marker;
-        // The server's own marker is used only when the server is known, has analytics, and its
-        // channel whose ChannelID equals the source channel index is an IAnalyzer; a missing
-        // channel fails the pattern and takes the else branch.
-        if (server is {Analytics: not null} &&
-            server.Channels.FirstOrDefault(x => x.ChannelID == enterpriseEvent.Source.ChannelIndex) is IAnalyzer) {
-            marker = Marker.ForCamera(server.Marker, (int) enterpriseEvent.Source.ChannelIndex);
-        }
-        else {
-            marker = Marker.ForCamera(
-                Marker.ForServer("nva", enterpriseEvent.Source.ServerId.ToString()!,
-                    5000),
-                (int) enterpriseEvent.Source.ChannelIndex);
-        }
+        var marker = Marker.ForCamera(SelectServerMarker(server, enterpriseEvent),
+            (int) enterpriseEvent.Source.ChannelIndex);
 
         var analyticsEvent = VideoAnalyticsEventsFactory.CreateAnalyticsEvent(enterpriseEvent.EventKind, marker);
         // The timestamp and the internal event id, as a string, are copied from the description.
@@ -121,6 +113,27 @@
         return analyticsEvent;
     }
 
+    /// <summary>
+    /// The server's own marker is used only when the server is known, has analytics and the source
+    /// channel is an analyzer; in every other case the marker is built from the server id.
+    /// </summary>
+    private static Marker SelectServerMarker(IServer? server, NewEventDescription enterpriseEvent) {
+        if (server is {Analytics: not null} && IsAnalyzerChannel(server, enterpriseEvent)) {
+            return server.Marker;
+        }
+
+        return Marker.ForServer("nva", enterpriseEvent.Source.ServerId.ToString()!, 5000);
+    }
+
+    /// <summary>
+    /// Looks only at the first channel whose ChannelID equals the source channel index; a missing
+    /// channel is not an analyzer.
+    /// </summary>
+    private static bool IsAnalyzerChannel(IServer server, NewEventDescription enterpriseEvent) {
+        var channel = server.Channels.FirstOrDefault(x => x.ChannelID == enterpriseEvent.Source.ChannelIndex);
+        return channel is IAnalyzer;
+    }
+
     public void Dispose() {
     }
 }
